The text layout for each gauge style is fixed to font sizes and positions on a 400x400 canvas. Callers that draw a gauge at another size, such as a preview thumbnail or a larger screen, have to rescale every value themselves and can end up with a zero font size. The layout should be obtainable for any square canvas size, with values scaled in proportion and font sizes never below one pixel.

StyleBaseInfo holds six integers: a font size and a top position for each of the top, bottom and main texts. GetBaseInfo returns literal values for each ring style, and the class comment says they belong to a 400x400 canvas. For Ring1 that means a top text of 40px at 90, a main text of 88px at 140 and a bottom text of 40px at 260. The drawing code feeds these numbers straight into FontSize and Top. Nothing in the class lets a caller ask for the same layout at a different size, and the 400 exists only in a comment.

I want the reference size to exist in code, as a public constant, and I want an instance method that returns a new StyleBaseInfo scaled to a given square canvas. The scaled copy must be a new object. It must not mutate the receiver, because GetBaseInfo builds a fresh instance on every call and callers probably treat the result as plain data. I considered an overload of GetBaseInfo that takes a size, but a method on the instance keeps the style switch untouched and also works on a layout a caller has built or adjusted by hand. Existing calls to GetBaseInfo(styleType) return exactly what they return today.

Rounding needs care. Math.Round by default rounds halves to even, which would turn 90 at a quarter scale (22.5) into 22 while 30 scales the other way. I pass MidpointRounding.AwayFromZero so halves behave the way a reader expects. Font sizes get a floor of 1, because a font of size 0 cannot be created, and a tiny canvas could otherwise shrink 30 down to 0. Top positions may legitimately be 0, so they get no floor. A canvas size of zero or below is meaningless, so the method throws ArgumentOutOfRangeException and does not return a degenerate layout.

As examples, Ring1 scaled to 200 uses a factor of 0.5 and gives top 20px at 45, main 44px at 70 and bottom 20px at 130. Ring3 scaled to 240 uses a factor of 0.6. The top font of 36 becomes 21.6 and rounds to 22, iTop 200 becomes 120, the main font of 64 becomes 38.4 and rounds to 38, iMTop becomes 144, and iBTop 325 becomes 195. Scaling to 400 returns values equal to the originals. Today none of these calls exist, and a caller gets only the 400 numbers.

Tests should check three things. Scaling to CanvasSize gives an identical layout. Ring1 at 200 gives the halved values above. A midpoint case such as iTop 90 at 100 gives 23, not 22. They should also check that a very small canvas such as 4 keeps every font size at 1, that 0 or a negative size throws, and that the original instance is unchanged after scaling. I also update the class comment so it refers to the constant and not only to the bare number.

@@ -25,7 +25,8 @@
     }
 
     /// <summary>
-    /// 样式布局: font size (px) and top of the top, bottom and main texts on the 400x400 canvas.
+    /// 样式布局: font size (px) and top of the top, bottom and main texts on the
+    /// CanvasSize x CanvasSize (400x400) canvas. Use ScaleTo for other canvas sizes.
     /// </summary>
     public class StyleBaseInfo
     {
@@ -35,6 +36,37 @@
         public int iBTop { get; set; }
         public int iMTopFZ { get; set; }
         public int iMTop { get; set; }
+
+        /// <summary>
+        /// Side length in px of the square canvas the layout values refer to.
+        /// </summary>
+        public const int CanvasSize = 400;
+
+        /// <summary>
+        /// Returns a new layout scaled from CanvasSize to a square canvas of the given side length.
+        /// Font sizes never go below 1 px.
+        /// </summary>
+        public StyleBaseInfo ScaleTo(int canvasSize)
+        {
+            if (canvasSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(canvasSize));
+
+            float factor = (float)canvasSize / CanvasSize;
+            return new StyleBaseInfo
+            {
+                iTopFZ = Math.Max(1, Scale(iTopFZ, factor)),
+                iTop = Scale(iTop, factor),
+                iMTopFZ = Math.Max(1, Scale(iMTopFZ, factor)),
+                iMTop = Scale(iMTop, factor),
+                iBTopFZ = Math.Max(1, Scale(iBTopFZ, factor)),
+                iBTop = Scale(iBTop, factor)
+            };
+        }
+
+        private static int Scale(int value, float factor)
+        {
+            return (int)Math.Round(value * factor, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Ring1, Ring2 and Ring5 have the inner circle free for the texts, Ring3 its lower half
